Text sheets loaded from Resources stay cached for the whole session. When a player switches language, the sheets of the previous language are held on to, and the only way to let them go is to empty the entire cache, which also forces settings, products and everything else to load again.

We want a way to release the cached sheets of one chosen language and leave all other cached assets alone, including those of languages with similar codes. It should report how many sheets it released. Existing getters and the full clear must behave as they do today.

The cache is one dictionary, and its class summary says that assets stay there for the whole session until ClearCache. A sheet that does not come from the text bundle goes through GetResource with a path of the form Languages/{code}_{sheet}, so it ends up in that same dictionary. Language asks for sheets by CurrentLanguage() and a sheet title, so after a switch it probably requests a new set of paths while the entries for the old code simply remain.

Today the only release is ClearCache, which calls _cache.Clear() and then Resources.UnloadUnusedAssets(). That is the wrong granularity for a language switch. It drops the settings objects along with the text, and each of those has to be loaded again on next use. What I want is a second, narrower release that takes a LanguageCode, removes just the sheets cached for it, and then asks Unity to unload whatever is no longer referenced.

The obvious route is to scan the keys of _cache for a prefix such as the type name followed by Languages/PT_. I do not trust that, because the separator between code and sheet is an underscore, and a code may contain one itself. Suppose there are codes PT and PT_BR: the prefix for PT also matches Languages/PT_BR_Menu, and releasing one language would silently release the other. Asking the caller for the sheet titles would avoid this, but it pushes bookkeeping onto code that should not need to know what is cached.

So I record the keys at the moment a sheet is fetched, grouped by the LanguageCode that was asked for. GetLanguageFileAsset knows the code as a value at that point, and no string has to be taken apart later. A HashSet per language fits, since the same sheet may be requested many times and should count once. Only a non-null result is recorded, so the reported number means sheets that were really there. The bundle branch returns earlier and records nothing, which is right because that branch does not go through GetResource.

For this to work, the recorded key must equal the one GetResource uses, which is typeof(T) + resourcePath. Writing that expression in a second place would invite drift, and a mismatch would fail quietly: the removal would find nothing and the asset would stay. I therefore move the expression into a small private helper that both places use. The resulting key string is the same as before, so lookups in GetResource are unaffected.

Take PT with sheets Menu and Quests, and PT_BR with Menu, all from Resources. At present three entries sit in _cache, and the only release removes all three plus every other asset. With the new call for PT, the two keys ending in Languages/PT_Menu and Languages/PT_Quests are removed, the result is 2, and the key ending in Languages/PT_BR_Menu stays. A second call for PT finds no group, returns 0 and does not trigger an unload. Asking for PT's Menu again goes back through GetResource, loads it and records it afresh.

ClearCache has to empty the recorded groups as well. Otherwise a later release of one language would report sheets that had already gone. Releasing the language currently in use is harmless to correctness: anything still referenced by its holder should survive UnloadUnusedAssets, and the next request loads the sheet again. The class summary also needs a small correction, since ClearCache is no longer the only thing that ends an entry's life.

A test should load sheets for two languages whose codes share a beginning, release one, and check the count, that a repeated release gives 0, and that the other language still has its sheet to release. It should also request one sheet twice and expect it to be counted once, and call ClearCache followed by a release and expect 0. Nothing calls the new method yet; hooking it into the language switch is a separate step, and where that belongs still has to be checked.

@@ -20,10 +20,17 @@
 
 
 /// <summary>
-/// Caches loaded assets by name for the whole session, until ClearCache.
+/// Caches loaded assets by name for the whole session, until ClearCache. Text sheets can also be
+/// released one language at a time with ClearLanguageCache.
 /// </summary>
 public static class ResourceManager
 {
+    /// <summary>
+    /// Cache keys of the text sheets loaded from Resources, grouped by language. Codes and sheet
+    /// titles are joined with an underscore, so a language cannot be told safely from the key.
+    /// </summary>
+    private static Dictionary<LanguageCode, HashSet<string>> _languageKeys = new Dictionary<LanguageCode, HashSet<string>>();
+
     /// <summary>
     /// Holds UnityEngine.Object, so each getter casts back with as, which gives null on a type
     /// mismatch rather than throwing.
@@ -193,7 +200,20 @@
             return AssetBundlesLoader.Instance.GetBundleAsset<LanguageAsset>("settings_text", assetPath, true);            
         }
 
-        return GetResource<LanguageAsset>(string.Format("Languages/{0}_{1}", currentLanguage, sheetTitle));
+        string resourcePath = string.Format("Languages/{0}_{1}", currentLanguage, sheetTitle);
+        LanguageAsset asset = GetResource<LanguageAsset>(resourcePath);
+        if (asset != null)
+        {
+            // Remember the entry so that ClearLanguageCache can find it.
+            HashSet<string> keys;
+            if (!_languageKeys.TryGetValue(currentLanguage, out keys))
+            {
+                keys = new HashSet<string>();
+                _languageKeys.Add(currentLanguage, keys);
+            }
+            keys.Add(GetCacheKey<LanguageAsset>(resourcePath));
+        }
+        return asset;
     }
 
     public static ABTestController GetABTestController()
@@ -235,8 +255,7 @@
             resourcePath += "/" + prefabName;
         }
         
-        // The type is part of the key so two types at one path do not collide.
-        string key = typeof(T) + resourcePath;
+        string key = GetCacheKey<T>(resourcePath);
         if (!_cache.ContainsKey(key))
         {
             // Resources.Load returns null when no asset of type T is at the path, which leads to
@@ -264,8 +283,35 @@
     public static void ClearCache()
     {
         _cache.Clear();
+        _languageKeys.Clear();
         // Dropping references first lets Unity unload assets only this cache held.
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Releases the cached text sheets of one language and keeps every other entry. Returns the
+    /// number of sheets released.
+    /// </summary>
+    public static int ClearLanguageCache(LanguageCode language)
+    {
+        HashSet<string> keys;
+        if (!_languageKeys.TryGetValue(language, out keys))
+        {
+            return 0;
+        }
+        foreach (string key in keys)
+        {
+            _cache.Remove(key);
+        }
+        _languageKeys.Remove(language);
+        Resources.UnloadUnusedAssets();
+        return keys.Count;
+    }
+
+    private static string GetCacheKey<T>(string resourcePath) where T : Object
+    {
+        // The type is part of the key so two types at one path do not collide.
+        return typeof(T) + resourcePath;
+    }
+
 }
